Both bounding-box tests in PointHelper go wrong at the 180° meridian. A box that runs from 170 to -170 contains no point at all, because no longitude can satisfy both edge comparisons. A narrow box just short of the meridian, once widened, also misses points a little way across it. Maps of the Pacific need these answers to be right. Treat a left edge greater than the right edge as a box crossing the meridian, let widened edges carry over it, and count 180 and -180 as the same longitude. Leave latitude handling and other boxes as they are.

IsWithinArea asks for testLong >= topLeftLong and testLong <= bottomRightLong at the same time. That is sound while the left edge is numerically the smaller one. A box that crosses the 180° meridian has its left edge at, say, 170 and its right edge at -170, and then no number meets both conditions. The method answers false for every point, including those plainly in the middle of the box. IsWithinWideArea ends with the same pair of comparisons on testlng, so it has the same fault.

The wide test has a second form of the problem that needs no crossing box. When the horizontal side counts as narrow, topLeftLng moves down by dLonDegree and bottomRightLng moves up by it, and nothing brings the results back into the -180 to 180 range. A right edge of 179.8 with a margin of 0.5 becomes 180.3. The strip from 180 to 180.3 is the same ground as -180 to -179.7, but a test point there carries a negative longitude and fails the left comparison.

The obvious small remedy is to switch to an "or" of the two comparisons when left is greater than right. That settles IsWithinArea but not the widened case, where 178.7 to 180.3 is in normal order and still reaches over the meridian. Wrapping the widened edges back into range and then using the "or" form would cover that, but it breaks down once a box grows to a full circle or more, because the order of the edges then no longer says which part is inside.

I prefer to keep the box as one continuous eastward range. If the right edge is less than the left, 360 is added to it, so 170 to -170 becomes 170 to 190. The test longitude is then compared as it stands, one turn up and one turn down, and any match counts. One turn each way is enough for longitudes in the usual range and margins of ordinary size. Both methods can share this through two small private helpers, so the public signatures stay as they are.

In the wide test the order matters: the right edge has to be unwrapped before the margin is applied. Take a box from 0.3 to -0.3, which goes almost all the way round, with a margin of 0.5. Widening first gives -0.2 to 0.2, which looks like a thin strip and would reject nearly everything. Unwrapping first gives 0.3 to 359.7, then -0.2 to 360.2, which accepts every longitude, as it should. The narrowness check uses horizDistKm, which is already computed by then, so its inputs do not change. I expect the projection to measure the short way across the meridian, but that is still worth checking.

With values: for IsWithinArea with latitudes 10 and -10, longitudes 170 and -170, and a test point at latitude 0, longitude -175, the present code evaluates -175 >= 170 and returns false. With the unwrapped range, -175 + 360 is 185, which lies between 170 and 190, so the answer is true. Longitude 0 gives 0, 360 and -360, none of them in range, so it stays false. In the wide test, a box from 179.2 to 179.8 widened by 0.5 becomes 178.7 to 180.3; a point at -179.9 is rejected today and is accepted as 180.1 afterwards, provided its latitude fits.

For a box in normal order inside -180 to 180, the first comparison is exactly today's, and the shifted ones can only match at the shared meridian itself. So a box from 170 to 180 now accepts -180, which is correct because it is the same line. The other visible difference is that swapped longitudes, which in IsWithinArea used to give false always, are now read as a crossing box. A caller that passes corners in the wrong order would probably notice that, and I think it is the only sensible reading of such input.

Tests should pin down the crossing box with points on either side of the meridian, on both edges and well outside it. They should also cover a narrow box on each side of the meridian whose margin spills over, the 180 and -180 pair, and a few ordinary boxes with points on and just beyond each edge. A latitude outside a crossing box must still give false.

@@ -2,6 +2,8 @@
  * Bounding-box tests in latitude/longitude degrees, plus a path-length sum. IsWithinArea compares
  * directly against top-left and bottom-right corners, and IsWithinWideArea first widens narrow
  * sides of the box by a margin tied to its diagonal, then makes the same comparison.
+ * Longitudes wrap at the 180° meridian: a box whose left edge is greater than its right edge is
+ * taken to cross it.
  */
 using Melmevo.Geodetics;
 using Melmevo.Utilities;
@@ -20,11 +22,11 @@
             double testLat, double testLong)
         {
             // Edges count as inside: latitude must lie between the bottom and top, and longitude
-            // between the left and right.
+            // between the left and right, going east from the left edge.
+            double rightLong = UnwrapRightLongitude(topLeftLong, bottomRightLong);
             return (testLat <= topLeftLat) &&
                    (testLat >= bottomRightLat) &&
-                   (testLong >= topLeftLong) &&
-                   (testLong <= bottomRightLong);
+                   IsWithinLongitudes(topLeftLong, rightLong, testLong);
         }
 
         public static bool IsWithinWideArea(GMapProvider mapProvider,
@@ -59,6 +61,9 @@
                 topLeftLat = topLeftLat + dLatDegree;
                 bottomRightLat = bottomRightLat - dLatDegree;
             }
+            // Unwrapped before the margin is applied, so that widening a box that goes almost all the
+            // way round cannot swap its edges.
+            bottomRightLng = UnwrapRightLongitude(topLeftLng, bottomRightLng);
             if (horizDistKm < diagonalDistKm * d * 2)
             {
                 topLeftLng = topLeftLng - dLonDegree;
@@ -67,8 +72,28 @@
             return
                 (testLat <= topLeftLat) &&
                 (testLat >= bottomRightLat) &&
-                (testlng >= topLeftLng) && 
-                (testlng <= bottomRightLng);
+                IsWithinLongitudes(topLeftLng, bottomRightLng, testlng);
+        }
+
+        private const double FullCircleDegrees = 360;
+
+        // Expresses the right edge as a longitude reached by going east from the left one. A box
+        // from 170 to -170 crosses the 180° meridian, so its right edge becomes 190.
+        private static double UnwrapRightLongitude(double leftLng, double rightLng)
+        {
+            return (rightLng < leftLng) ? rightLng + FullCircleDegrees : rightLng;
+        }
+
+        // Expects an unwrapped right edge. Either edge may lie beyond ±180, so the test longitude
+        // is also tried one full turn to the east and one to the west.
+        private static bool IsWithinLongitudes(double leftLng, double rightLng, double testLng)
+        {
+            double eastLng = testLng + FullCircleDegrees;
+            double westLng = testLng - FullCircleDegrees;
+
+            return ((testLng >= leftLng) && (testLng <= rightLng)) ||
+                   ((eastLng >= leftLng) && (eastLng <= rightLng)) ||
+                   ((westLng >= leftLng) && (westLng <= rightLng));
         }
 
         internal static double MeasureDistanceKm(List<Geodetic> points)
